Loading a summary record and saving it loses information. UTF-16 title, format and subject are read but saved as zeros. A format held as a marker plus four bytes is saved in a different shape, which then misplaces the subject on the next load. A format given by length is skipped without its bytes being consumed, and any format is ignored after an empty title. What was read should be saved back in the form it came in. Unsupported markers or overlong formats should be rejected as invalid data, with or without a title. Output for new records must not change.

The record has two parallel groups of fields, one ASCII and one UTF-16, and the present code treats them unevenly. ReadSections fills _unicodeTitle and _unicodeFormat, but Write only knows _title, _format and _subject, and then calls WriteZeros four times. A record that arrives with UTF-16 text therefore leaves with sixteen zero bytes where that text belongs. Nothing signals the loss.

Those sixteen bytes are more meaningful than they look. Four groups of four zeros line up exactly with a zero marker, an empty title, an empty format and an empty subject. The slots for the second group are already in the output; they are just always blank. Filling them when the record had that group introduces no new layout, because the reader already understands the result.

The format field has a subtler problem. The reader accepts uint.MaxValue or 4294967294 as a marker followed by a 4-byte value, and stores only the value in _format. Write then sends _format through WriteString, which emits a length of 4 and the four bytes. The marker is gone, and the shape on disk is no longer the one that was read.

That would matter less if the reader accepted the second shape, but it does not. A marker from 1 to 400 passes the check and consumes nothing, so the following ReadInt32 lands on the format's own bytes. The present reader therefore misreads what the present Write produces for any record with a format value.

Take an ASCII title of "A", the marker uint.MaxValue with the value bytes 02 00 00 00, and the subject "B". Today Write emits the format as 04 00 00 00 02 00 00 00. On reload the marker is 4, nothing is consumed, and the next length reads as 2. The subject becomes the first two bytes of the real subject's length field, 01 00, instead of "B". With the new code the format goes out as FF FF FF FF 02 00 00 00, and the reload reaches the subject length of 1 and reads "B".

There is also damage in keeping the value as text. Four arbitrary bytes decoded as ASCII turn anything above 127 into a question mark, so 01 C0 00 00 would be saved as 01 3F 00 00 even if the marker were right. The format has to be held as raw bytes next to its marker. Nothing in these places treats _format or _unicodeFormat as readable text, so a byte array fits better than a string.

I could keep the two strings and add a marker variable for each, with matching branches in the reader and in Write. That would repeat the same rules four times and leave the decoding problem in place. A small nested FormatField that reads and writes itself is tidier, and it follows PropertySetPreamble: ReadHeader is given the offset by value, and the caller advances by Size. Both groups then share one set of rules.

FormatField consumes the bytes of a length from 1 to 400 instead of skipping them. This also helps records already saved by today's Write, whose format value sits behind a length of 4: they now load with the subject in the right place. Such a field is written back with the length of 4 it carried, so it stays as it was found rather than being turned into a marker form by guesswork.

Consuming those bytes means a length can point past the end of the data. I put that test in the same condition as the existing 400 limit, so both cases end in the same InvalidDataException. For the UTF-16 group I take the length as a byte count, which is how the UTF-16 title beside it is read.

The ASCII branch currently looks at the marker only when the title length is positive. With an empty title, a marker of uint.MaxValue is read and ignored, and its four value bytes are taken as the subject length. I drop that condition so the format is read on its own terms. The consequence is that an unsupported marker after an empty title now raises the exception where it used to be passed over. That is deliberate: the fields after it have no reliable position.

Write needs to know whether the UTF-16 group was present. _unicodeMarker is the natural witness, but it is initialised to UnicodeMarker, so a freshly constructed record would look as if it had the group. I let it start at zero. A new record then takes the branch with the four WriteZeros calls, and with an empty FormatField its format is four zero bytes, the same as an empty string gives today. A new record's output is therefore byte for byte what it is now.

For the UTF-16 group, suppose the title is "Book" with no format and no subject. Today the tail of the output is sixteen zero bytes. Afterwards it is the four marker bytes, a length of 8, the eight title bytes, and two zero fields of four bytes each, twenty-four in all. WriteString takes the encoding as a parameter, and its length prefix already counts encoded bytes, so the prefix agrees with what the reader expects.

Some limits remain. Subjects whose length falls outside 1 to 40 are still not read, so there is nothing to save for them, and ASCII titles still pass through the ASCII decoder. The format marker is written with BitConverter, in host byte order. The base readers are probably little-endian, which agrees on the usual platforms, but this is worth checking if a big-endian host ever matters.

Tests should pin the round trips: a marker-form format with a value byte above 127, a length-form format, and a record with all three UTF-16 fields set, each comparing the saved bytes with the input. A new record should give the same output as before. An empty title followed by a marker and value should still yield the right subject, and markers of 401, or of 50 with ten bytes left, should raise InvalidDataException.

@@ -3,8 +3,9 @@
  * title, format and subject fields and, when a marker value follows, a matching set of UTF-16
  * fields. The stream constructor loads the whole stream into one byte array and hands it to the
  * base ReadHeader. ReadSections parses the preamble through the nested PropertySetPreamble and
- * then the string fields, in order, threading one offset through the base readers. Write emits the
- * preamble, the three ASCII strings and sixteen zero bytes.
+ * then the title, format and subject fields, in order, threading one offset through the base
+ * readers. Write emits the preamble and the ASCII fields, followed by the UTF-16 fields when the
+ * record was read with them and by sixteen zero bytes when it was not.
  */
 using System;
 using System.IO;
@@ -28,11 +29,16 @@
     private int _size;
     private PropertySetPreamble _preamble;
     private string _title = string.Empty;
-    private string _format = string.Empty;
+    private FormatField _format = new FormatField();
     private string _subject = string.Empty;
-    private uint _unicodeMarker = UnicodeMarker;
+
+    /// <summary>
+    /// Equals UnicodeMarker only after a record with UTF-16 fields has been read, which is what
+    /// makes Write emit them; a new record keeps zero.
+    /// </summary>
+    private uint _unicodeMarker;
     private string _unicodeTitle = string.Empty;
-    private string _unicodeFormat = string.Empty;
+    private FormatField _unicodeFormat = new FormatField();
     private string _unicodeSubject = string.Empty;
 
     #endregion
@@ -116,21 +122,11 @@
         {
             _title = ascii.GetString(ReadBytes(data, length, ref offset));
         }
-        uint marker = ReadUInt32(data, ref offset);
-        if (length > 0)
-        {
-            // An all-ones or all-ones-minus-one marker is followed by a 4-byte format value; other
-            // markers up to 400 read nothing, and larger ones are rejected. This check runs only
-            // when the title length was positive.
-            if (marker == uint.MaxValue || marker == 4294967294u)
-            {
-                _format = ascii.GetString(ReadBytes(data, 4, ref offset));
-            }
-            else if (marker > 400u)
-            {
-                throw new InvalidDataException(RecordTableEnumerator.b("", messageKey));
-            }
-        }
+        // The format is read whether or not there was a title, so the subject is always looked for
+        // right after it.
+        _format = new FormatField();
+        _format.ReadHeader(data, offset);
+        offset += _format.Size;
         length = ReadInt32(data, ref offset);
         // Only lengths from 1 to 40 are read; outside that range no subject bytes are consumed, so
         // the next four bytes are taken as the marker.
@@ -157,20 +153,10 @@
             // 10 yields five characters.
             _unicodeTitle = unicode.GetString(ReadBytes(data, length, ref offset));
         }
-        marker = ReadUInt32(data, ref offset);
-        // A zero marker reads nothing; otherwise the same marker rules as for the ASCII format
-        // apply.
-        if (marker > 0u)
-        {
-            if (marker == uint.MaxValue || marker == 4294967294u)
-            {
-                _unicodeFormat = unicode.GetString(ReadBytes(data, 4, ref offset));
-            }
-            else if (marker > 400u)
-            {
-                throw new InvalidDataException(RecordTableEnumerator.b("", messageKey));
-            }
-        }
+        // The same rules as for the ASCII format apply, and a length counts bytes here too.
+        _unicodeFormat = new FormatField();
+        _unicodeFormat.ReadHeader(data, offset);
+        offset += _unicodeFormat.Size;
         length = ReadInt32(data, ref offset);
         if (length > 0 && length <= 40)
         {
@@ -179,21 +165,32 @@
     }
 
     /// <summary>
-    /// Each string is written as a 4-byte length plus ASCII bytes; with all strings empty the
-    /// output is 28 + 3 × 4 + 16 = 56 bytes. _preamble must already be set, by the parameterless
-    /// constructor or by ReadSections.
+    /// Each string is written as a 4-byte length plus its encoded bytes, and each format in the
+    /// form it was read in; with all fields empty the output is 28 + 3 × 4 + 16 = 56 bytes.
+    /// _preamble must already be set, by the parameterless constructor or by ReadSections.
     /// </summary>
     internal void Write(OutputStream stream)
     {
         int reservedSize = 4;
+        ASCIIEncoding ascii = new ASCIIEncoding();
+        UnicodeEncoding unicode = new UnicodeEncoding();
         _preamble.Write(stream);
-        WriteString(stream, _title);
-        WriteString(stream, _format);
-        WriteString(stream, _subject);
-        WriteZeros(stream, reservedSize);
-        WriteZeros(stream, reservedSize);
-        WriteZeros(stream, reservedSize);
-        WriteZeros(stream, reservedSize);
+        WriteString(stream, ascii, _title);
+        _format.Write(stream);
+        WriteString(stream, ascii, _subject);
+        if (_unicodeMarker != UnicodeMarker)
+        {
+            // Zeros stand in for the marker and for an empty title, format and subject.
+            WriteZeros(stream, reservedSize);
+            WriteZeros(stream, reservedSize);
+            WriteZeros(stream, reservedSize);
+            WriteZeros(stream, reservedSize);
+            return;
+        }
+        stream.Write(BitConverter.GetBytes(_unicodeMarker), 0, 4);
+        WriteString(stream, unicode, _unicodeTitle);
+        _unicodeFormat.Write(stream);
+        WriteString(stream, unicode, _unicodeSubject);
     }
 
     private void WriteZeros(OutputStream stream, int count)
@@ -203,15 +200,14 @@
     }
 
     /// <summary>
-    /// ASCIIEncoding gives one byte per character, so "Sales" writes a length of 5 followed by 5
-    /// bytes, 9 in all; an empty string writes only the length field.
-    /// </summary>
-    private void WriteString(OutputStream stream, string value)
+    /// The length counts encoded bytes, so "Sales" writes 9 bytes in all as ASCII and 14 as
+    /// UTF-16; an empty string writes only the length field.
+    /// </summary>
+    private void WriteString(OutputStream stream, Encoding encoding, string value)
     {
         byte[] lengthBytes = new byte[4];
-        ASCIIEncoding ascii = new ASCIIEncoding();
         int offset = 0;
-        byte[] bytes = ascii.GetBytes(value);
+        byte[] bytes = encoding.GetBytes(value);
         WriteInt32(lengthBytes, ref offset, bytes.Length);
         stream.Write(lengthBytes, 0, lengthBytes.Length);
         if (bytes.Length > 0)
@@ -221,6 +217,71 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Format field of either string group: a 4-byte marker and the bytes it announces. The bytes
+    /// are kept undecoded, so Write gives back exactly what ReadHeader consumed.
+    /// </summary>
+    private class FormatField : BinaryRecord
+    {
+        #region fields
+
+        /// <summary>
+        /// Longest format, in bytes, that a marker may announce as a plain length.
+        /// </summary>
+        private const uint MaxLength = 400u;
+
+        private uint _marker;
+        private byte[] _value = new byte[0];
+
+        #endregion
+
+        #region Properties
+
+        internal override int Size
+        {
+            get
+            {
+                return 4 + _value.Length;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal override void ReadHeader(byte[] data, int offset)
+        {
+            int messageKey = 16;
+            // An all-ones or all-ones-minus-one marker is followed by a 4-byte value; any other
+            // marker is itself the length of the bytes that follow, and zero means no format.
+            int length = 4;
+            _marker = ReadUInt32(data, ref offset);
+            if (_marker != uint.MaxValue && _marker != 4294967294u)
+            {
+                if (_marker > MaxLength || _marker > data.Length - offset)
+                {
+                    throw new InvalidDataException(RecordTableEnumerator.b("", messageKey));
+                }
+                length = (int)_marker;
+            }
+            if (length > 0)
+            {
+                _value = ReadBytes(data, length, ref offset);
+            }
+        }
+
+        internal void Write(OutputStream stream)
+        {
+            stream.Write(BitConverter.GetBytes(_marker), 0, 4);
+            if (_value.Length > 0)
+            {
+                stream.Write(_value, 0, _value.Length);
+            }
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Fixed 28-byte preamble of two 32-bit integers and 20 bytes, which is what Size reports and
